The tachometer settings page polls the controller for the actual velocity, and when that goes wrong it leaves no trace. If a read or conversion throws, the exception is discarded and the page keeps its last value. If the velocity object does not exist on the controller, polling ends without a word. An empty or frozen velocity field therefore cannot be explained afterwards.

Write these problems to the standard .NET trace output, naming the controller, with the cause and how long the failure lasts, and note when reads recover. A lasting fault must not flood the output. What the page shows, the polling pace and the retries stay unchanged.

The velocity poll has three ways to go quiet. The first read sits in a try block whose catch is empty. The read in the loop has the same empty catch. And when `getObjectByIndex("0x606C", "0x0")` returns null, the worker only does something inside `if (mcObject != null)`, so it simply finishes. In all three cases a user sees an empty or stale number, and a maintainer has nothing to look at. The exception is even bound to `exc` in both catches and then never used.

Swallowing as such is right here. A single failed read on a live connection should not end the poll, and the loop is meant to try again on the next interval. So I keep both catches and their effect on `ActualVelocity`, and only make them say what they caught. Nothing is rethrown, and the worker's flow stays the same.

The choice of channel matters. `MCManagerClass.ShowError` is already used in this class for a failure while loading the models, but it is aimed at the user. Calling it from a background thread, potentially several times a second, would make the page unusable during a cable fault. `System.Diagnostics.Trace` is in the standard library, needs no new dependency and lets whoever runs the program attach a listener. I write it fully qualified, the way the class already writes `System.Threading.Thread.Sleep`, so no new import can clash with the names brought in by the existing ones.

The next question is volume. The interval is 200 ms plus the read time, so a controller that stops answering quickly gives up to roughly five failures a second. Tracing each one would bury everything else in the output. I count consecutive failures instead and write on the first one and then on every fiftieth, which is at most about one line per ten seconds. The first line carries the whole exception, stack included, since that is where the cause is read. The later ones carry only the type and message, which is enough to show that the fault persists and whether its nature has changed.

I considered tracing only when the exception type changes. That would be quieter still, but a long outage would then look the same as a single glitch until the recovery line arrives, and if the user leaves the page first, that line never arrives. A periodic reminder with the running count answers "how long" without depending on a recovery. A fault that alternates between two types would also defeat the type check.

Recovery is the other half. When a read succeeds after one or more failures, I write one informational line with the number of failed reads and set the count back to zero. When nothing had failed, the success path writes nothing, so a healthy poll stays silent. I make that call after `ActualVelocity` is assigned, because the conversion and the assignment are inside the same try block and can throw too; calling it straight after the network read would announce a recovery that the conversion then contradicts.

Take a controller opened as "Drive1" whose first three reads throw a `TimeoutException` and whose fourth succeeds. Under the present lines the output is empty and the velocity field just fills in late. Under the new lines there is a warning for "Drive1" with "1 in a row" and the full exception, nothing for the second and third failures, and then an information line saying that polling recovered after 3 failed reads. If all reads fail instead, warnings appear at failures 1, 50, 100 and so on.

For a controller that has no such object, the present worker ends with no sign of it. With the new lines a single warning says that object 0x606C/0x0 was not found and that the velocity is not polled. That is a separate case from a failed read and does not touch the counter: there is no retry, so the message should make clear that waiting will not help.

Every message needs to say which controller it concerns, since a trace may cover more than one. I do not know of a name on `MotionController` that I can rely on, so I keep the navigation ID that was used to look the controller up, stored right beside `_myMC`. The counter is set to zero when the worker starts, so a streak left over from an earlier run cannot be blamed on the new one. After that only the worker thread touches it, so it needs no lock. The comment in the loop that calls the failures swallowed has to change as well, since they are now traced.

A test should attach a trace listener and pin down four things: a healthy poll writes nothing, a short streak gives exactly one warning and one recovery line with the right count, a fiftieth consecutive failure gives a second warning, and a missing object gives one warning. It should also check that `ActualVelocity` keeps its last value through a failure. Existing tests that only set page values such as `VoltagePerRpm` should probably not notice any of this.

@@ -59,6 +59,22 @@
 
         private BackgroundWorker _bWorker;
 
+        /// <summary>
+        /// After the first failure of a streak, only every n-th one is traced; at 200 ms per read,
+        /// 50 means at most one line in about 10 seconds.
+        /// </summary>
+        private const int PollFailureTraceInterval = 50;
+
+        /// <summary>
+        /// Navigation ID of the controller in _myMC; names the controller in trace messages.
+        /// </summary>
+        private string _controllerId;
+
+        /// <summary>
+        /// Consecutive failed velocity reads; used by the background worker thread only.
+        /// </summary>
+        private int _pollFailureCount;
+
         #endregion
 
         #region Constructor
@@ -260,6 +276,7 @@
                 var ID = navigationContext.Parameters["ID"];
                 MCManagerClass.Instance.CurrentDriveInfo.Name = ID;
                 _myMC = MCManagerClass.Instance.getOnlineMCByName(ID);
+                _controllerId = ID;
 
                 // Unsubscribing first keeps a repeated navigation from attaching the handler
                 // twice.
@@ -456,12 +473,53 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Counts a failed velocity read. The first failure of a streak is traced with the whole
+        /// exception, later ones only at every PollFailureTraceInterval-th failure and in short.
+        /// </summary>
+        private void TracePollFailure(Exception exc)
+        {
+            _pollFailureCount++;
+
+            if (_pollFailureCount == 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("Tachometer velocity poll on '{0}' failed ({1} in a row): {2}",
+                    _controllerId, _pollFailureCount, exc);
+            }
+            else if (_pollFailureCount % PollFailureTraceInterval == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Tachometer velocity poll on '{0}' failed ({1} in a row): {2}: {3}",
+                    _controllerId, _pollFailureCount, exc.GetType().Name, exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a streak of failed reads, if there is one, and traces how long it was.
+        /// </summary>
+        private void TracePollSuccess()
+        {
+            if (_pollFailureCount > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("Tachometer velocity poll on '{0}' recovered after {1} failed reads.",
+                    _controllerId, _pollFailureCount);
+                _pollFailureCount = 0;
+            }
+        }
+
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-
-            // If the object is not found, the worker ends at once and ActualVelocity is never set.
+            _pollFailureCount = 0;
+
+            // If the object is not found, this is traced, the worker ends at once and
+            // ActualVelocity is never set.
             var mcObject = _myMC.getObjectByIndex("0x606C", "0x0");
+
+            if (mcObject == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Tachometer velocity is not polled on '{0}': object 0x606C/0x0 not found.",
+                    _controllerId);
+            }
 
             if (mcObject != null)
             {
@@ -474,9 +532,11 @@
                     // Takes the object's value as a 32-bit number and converts it from native to
                     // user velocity units before formatting it as a string.
                     ActualVelocity = _myMC.UnitsConverter.velocityNativeToUser(DataConverter.getNumericValue32(mcObject.Value), VelocityUnits).ToString();
+                    TracePollSuccess();
                 }
                 catch (Exception exc)
                 {
+                    TracePollFailure(exc);
                 }
 
                 MCManager.Models.Timer tmr = new MCManager.Models.Timer();
@@ -502,13 +562,15 @@
                     {
                         try
                         {
-                            // Read and convert failures are swallowed; ActualVelocity keeps its
+                            // Read and convert failures are only traced; ActualVelocity keeps its
                             // last value and the read is retried on the next interval.
                             mcObject = _myMC.readMCObjectFromNetwork(mcObject);
                             ActualVelocity = _myMC.UnitsConverter.velocityNativeToUser(DataConverter.getNumericValue32(mcObject.Value), VelocityUnits).ToString();
+                            TracePollSuccess();
                         }
                         catch (Exception exc)
                         {
+                            TracePollFailure(exc);
                         }
 
                         // The baseline is reset after the read, so the period is 200 ms plus the
